When a form field is auto-filled from a history entry, the caller can only accept or refuse the entry as a whole, before its value has been extracted. Once a value comes out, it is always written to the live field, even if it no longer suits that field.

Callers should be able to judge the extracted value itself. By default a refused value should leave the field untouched and be reported as not set. A caller should also be able to ask for the field to be emptied instead, marked as auto-filled. Existing callers must see no difference.

The class comment describes the flow: a caller-supplied predicate gates the call, a null history clears the field, and otherwise the extractor's wrapper chooses between clearing and setting. The gate is `_canSetValue`, a `Func<IFormFieldHistory, bool>`, so it knows the history entry but not the value that `_valueExtractor` gets out of it. On the set branch `valueWrapper.Value` goes straight into `SetFieldValueAsync`, and nothing there can say that this particular value should not be written.

That leaves a caller with two poor ways out. It can repeat the extraction inside `canSetValue`, which does the work twice and lets the two versions drift apart. Or it can make the extractor answer with a clear, but that empties the field when the caller may have wanted it left alone. What is missing is a decision taken after extraction, on a `TValue`, with "leave the field as it is" as a possible outcome.

I want a second optional predicate, `isValueAccepted`, of type `Func<TValue, bool>`. Widening `canSetValue` to take the value as well would break everyone who passes it, and it would also muddle its meaning, since it has to answer for a missing history where no value exists. Teaching the wrapper a third action would mean changing a type that this class only consumes. A separate predicate keeps each question simple: may this entry be used, and may this value be written.

The other choice is what a refusal does. Leaving the field alone and returning false is the natural default, because it matches what a closed gate means to the caller. It is not always enough, though. If a form is filled from one entry and then from another, a refused value leaves the earlier one standing among fields that come from the newer entry, whereas a missing history clears the field. So I add `clearRejectedValue`, false by default, for callers who prefer an empty field to a stale one. A plain boolean is enough for two outcomes.

Clearing after a refusal needs care with the metadata. The set call passes `historyMetaData ?? dataInputInfo` plus the computation info, and both describe how the recorded value came about. Once that value is refused, attaching them to an empty field would be misleading. I therefore pass only `dataInputInfo`, which is built with `DataInputType.AutoFill`, and no computation info. The comment above `dataInputInfo` says it serves histories without recorded input info, so it has to mention this use too.

Take a decimal field that holds 20 and a history entry whose extracted value is 150, where the caller considers anything above 100 unsuitable. Today 150 is passed to `SetFieldValueAsync` and the result is true. With a predicate of `v => v <= 100` the new lines return false before any setter call, and the field keeps 20. With `clearRejectedValue` set to true as well, the field is cleared with auto-fill input info and the result is true. An extracted 80 passes the predicate and is set with the entry's recorded input info, just as it is now.

The predicate must run only on the set branch. The comment there already warns that clear wrappers carry a default value, so judging one would mean asking about a zero or a null that nobody recorded. A reference-type value such as a string may probably still be null on the set branch if the extractor wraps one, and the predicate then has to cope with it. I pass the value on as it is, because hiding a null from the predicate would bring back the same blind spot.

Compatibility rests on the defaults. Both parameters come last and are optional, so the places in `FormAutoFillEditorViewModelDelegate` that create setters for strings, dates, decimals, ints and string lists keep compiling. Without a predicate every value is accepted, and `clearRejectedValue` then has no effect. The return comment still holds, since true continues to mean that a set or clear was issued. The class comment does not, because it ties true to the gate alone, so I reword that sentence. How callers react to false still has to be checked before anyone there starts using the new predicate.

Tests should pin down four things. Without the new arguments, an extracted value is set with the same input info and computation info as before. A refused value causes no setter call and yields false. A refused value with clearing requested causes exactly one clear, carrying auto-fill input info even when the history has its own, and yields true. A clear wrapper never reaches the new predicate, which a predicate that throws would show plainly.

@@ -3,7 +3,10 @@
  * resolved for that field's template. A caller-supplied predicate gates the call. A null history
  * clears the field with auto-fill input info. Otherwise the extractor's wrapper chooses between
  * clearing and setting, and the history's recorded input info and computation info are passed on
- * when present. It returns true whenever the gate lets the call through.
+ * when present. An optional second predicate judges the extracted value before it is set: a
+ * rejected value leaves the field alone or, if the caller asks for it, clears the field with
+ * auto-fill input info. It returns true whenever a set or clear was issued, and false when either
+ * predicate left the field alone.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.FormViewer.AutoFill
 {
@@ -24,13 +27,19 @@
         private readonly IFormFieldValueSetterResolver _formFieldValueSetterResolver;
         private readonly Func<IFormFieldHistory, ValueWrapper<TValue>> _valueExtractor;
         private readonly Func<IFormFieldHistory, bool> _canSetValue;
+        // Judges the extracted value itself, which _canSetValue is not given.
+        private readonly Func<TValue, bool> _isValueAccepted;
+        // True empties the field when a value is rejected, false leaves the field as it is.
+        private readonly bool _clearRejectedValue;
 
         public FieldValueSetter(
             FormFieldWrapper formEditFieldViewModel,
             IEnumerable<FormFieldWrapper> allFormEditFieldViewModels,
             IFormFieldValueSetterResolver formFieldValueSetterResolver,
             Func<IFormFieldHistory, ValueWrapper<TValue>> valueExtractor,
-            Func<IFormFieldHistory, bool>? canSetValue = null)
+            Func<IFormFieldHistory, bool>? canSetValue = null,
+            Func<TValue, bool>? isValueAccepted = null,
+            bool clearRejectedValue = false)
         {
             _formFieldWrapper = formEditFieldViewModel;
             _allFormWrappers = allFormEditFieldViewModels;
@@ -38,6 +47,10 @@
             _valueExtractor = valueExtractor;
             // Without a predicate, every history entry is accepted, including null.
             _canSetValue = canSetValue ?? (_ => true);
+            // Without a value predicate, every extracted value is set, so nothing is ever rejected
+            // and clearRejectedValue has no effect.
+            _isValueAccepted = isValueAccepted ?? (_ => true);
+            _clearRejectedValue = clearRejectedValue;
         }
 
         public async Task<bool> TrySetCopiedValueAsync(IFormFieldHistory? history)
@@ -50,7 +63,8 @@
             }
 
             var fieldValueSetter = _formFieldValueSetterResolver.GetFormFieldValueSetter<TValue>(_formFieldWrapper.FormFieldTemplate);
-            // Fallback input info, used when the history has no recorded input info of its own.
+            // Fallback input info, used when the history has no recorded input info of its own, and
+            // when the field is cleared because the extracted value was rejected.
             var dataInputInfo = new DataInputInfo(DataInputType.AutoFill, null);
 
             // A null history means there is nothing to copy, so the field is cleared rather than
@@ -72,8 +86,24 @@
             }
             else
             {
-                // Value is read only on this branch, because Clear wrappers carry a default value.
-                await fieldValueSetter.SetFieldValueAsync(_formFieldWrapper.Form, _formFieldWrapper, _allFormWrappers, valueWrapper.Value, historyMetaData ?? dataInputInfo, (history.MetaData as IComputableFormFieldHistoryMetaData)?.ComputationInfo);
+                // Value is read and judged only on this branch, because Clear wrappers carry a
+                // default value.
+                var value = valueWrapper.Value;
+                if (!_isValueAccepted(value))
+                {
+                    if (!_clearRejectedValue)
+                    {
+                        // Nothing was issued, so the field keeps whatever it holds now.
+                        return false;
+                    }
+
+                    // The recorded input and computation info describe the rejected value, so
+                    // neither is passed on with the clear.
+                    await fieldValueSetter.ClearFieldValueAsync(_formFieldWrapper.Form, _formFieldWrapper, _allFormWrappers, dataInputInfo);
+                    return true;
+                }
+
+                await fieldValueSetter.SetFieldValueAsync(_formFieldWrapper.Form, _formFieldWrapper, _allFormWrappers, value, historyMetaData ?? dataInputInfo, (history.MetaData as IComputableFormFieldHistoryMetaData)?.ComputationInfo);
             }
 
             // True reports that a set or clear was issued, not that the field's value actually
